A recipient string breaks when a display name contains a comma or semicolon. Someone who passes "Sales, North" in double quotes, followed by an address in angle brackets, has the name cut in half at the comma, and the send fails although the recipient is properly written. Names in that form are common in directories and address books. A separator inside the double-quoted name that opens a recipient should count as part of that name, for plain and HTML mail alike. Every list that is accepted today must keep giving the same recipients, in the same order.

The recipient string goes through a bare to.Split on semicolon and comma, and each non-blank piece then becomes a MailAddress. That split knows nothing about the syntax of the text it cuts. Double quotes around a display name exist precisely so that the name can hold characters such as a comma, and MailAddress itself understands that form. The trouble is that the string is already in pieces before MailAddress gets to look at it.

Take the input "Sales, North" <ADDR>, quotes included, where ADDR stands for any valid address. Today the split gives two pieces: "Sales with an unclosed quote, and North" <ADDR> with a leading space. The first piece has no address in it at all, so the MailAddress constructor rejects it with a FormatException and no message is built. The caller wrote one valid recipient and has no way to express it through this string, short of dropping the comma from the name.

The cure belongs at the point of the split, so I replace that one call with a small scanner, SplitRecipients, which walks the string and cuts at the same two characters. The one difference is at the start of a piece: if the first character that is not white space is a double quote, the scanner jumps to the matching closing quote and carries on from there. For the example, the opening quote is at index 0 and the closing one at index 13, so the comma at index 6 is never considered. One piece comes out, the whole input, and MailAddress can read the name as Sales, North.

I consider handing the whole string to the MailAddressCollection behind message.To, which can parse a comma-separated list by itself. That does not fit here: semicolons are accepted as separators today, and so are empty pieces, as the comment about "first; second,," promises. Replacing semicolons with commas beforehand would damage a semicolon inside a quoted name, which is the same fault in another shape. A regular expression could do the job too, but escapes and unclosed quotes would make it harder to read than a short loop.

I deliberately let a quote count only when it opens a piece. A quote further along, for instance inside a parenthesised remark after an address, is ordinary text to the present split, and treating it as special could join two recipients that are separated correctly today. With the narrower rule, the only strings that are cut differently are those where a piece begins with a quote that closes beyond a separator. Today such a piece reaches MailAddress with its quote still open, which should always be refused, so I expect no working list to change meaning.

Two details concern the quotes themselves. A backslash inside quoted text escapes the next character, so FindClosingQuote steps over both, and an escaped quote in a name does not end it early. If no closing quote exists, it returns the opening position, and the scanner simply continues with the following character. Such a string is then cut at every separator exactly as it is now, so a stray quote does not swallow the rest of the list.

Ordinary input has to come through untouched. For "first; second,," taken as the bare text between those quotes, both the present split and the scanner yield four pieces: first, second with its leading space, and two empty ones. The scanner keeps white space and empty pieces on purpose, because the loop after it already skips blanks and the comment there says that kept pieces are passed on untrimmed. A null string still fails with a NullReferenceException, now on reading its length inside the helper, so that part of the comment holds as well.

The HTML path builds its message through CreateMailMessage, so it gains the same behaviour without any work of its own. BaseNetMailSendService overrides the SendMail that takes a finished MailMessage, and its signature is not affected. The description at the top of the file says that recipients are split on semicolons or commas, which would no longer be the whole truth, so it needs a qualification. I also want the accepted form stated on the class, since callers have no other hint that quoting a name is what makes a comma safe.

Tests should use a small subclass that captures the MailMessage. They should pin one recipient with the display name Sales, North for the example, two recipients when another address follows it after a semicolon, and the same with a semicolon inside the name. An escaped quote before a comma deserves a case, as does an unclosed quote, which should still raise FormatException. The "first; second,," pattern with real addresses guards the existing behaviour, and one quoted case through the HTML overload confirms that both paths agree.

@@ -2,14 +2,19 @@
  * Builds System.Net.Mail messages for plain-text and HTML mail and hands them to a subclass's
  * protected SendMail(MailMessage) for delivery. Overloads taking the sender as a string convert it
  * to MailAddress and forward to the MailAddress overloads. Recipients come from one string split
- * on semicolons or commas.
+ * on semicolons or commas, except where these stand inside the quoted name that opens a recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Mail;
 
 namespace Torvalio.Shared.Domain.SystemServices
 {
+    /// <summary>
+    /// Recipient strings hold one or more addresses, separated by semicolons or commas. A name that
+    /// contains either character must be in double quotes, as in "Sales, North" &lt;address&gt;.
+    /// </summary>
     public abstract class BaseMailSendService : IMailSendService
     {
         private MailMessage CreateMailMessage( MailAddress from, string to, string subject, string body )
@@ -19,7 +24,7 @@
             // A list like "first; second,," gives two recipients. Empty or blank pieces are
             // dropped, but a kept piece goes to MailAddress untrimmed. A null 'to' throws a
             // NullReferenceException here.
-            string[] addresses = to.Split( ';', ',' );
+            List<string> addresses = SplitRecipients( to );
             foreach (string address in addresses)
             {
                 if (!String.IsNullOrEmpty( address.Trim() ))
@@ -31,6 +36,51 @@
             message.Body = body;
 
             return message;
+        }
+
+        // Cuts the string at each semicolon or comma. When a piece opens with a double quote,
+        // separators up to the closing quote belong to the piece. Pieces are returned untrimmed,
+        // and empty ones are included.
+        private static List<string> SplitRecipients( string recipients )
+        {
+            List<string> pieces = new List<string>();
+            int pieceStart = 0;
+            bool atPieceStart = true;
+
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                if (recipients[i] == ';' || recipients[i] == ',')
+                {
+                    pieces.Add( recipients.Substring( pieceStart, i - pieceStart ) );
+                    pieceStart = i + 1;
+                    atPieceStart = true;
+                }
+                else if (atPieceStart && !Char.IsWhiteSpace( recipients[i] ))
+                {
+                    atPieceStart = false;
+                    if (recipients[i] == '"')
+                        i = FindClosingQuote( recipients, i );
+                }
+            }
+
+            pieces.Add( recipients.Substring( pieceStart ) );
+            return pieces;
+        }
+
+        // Returns the position of the quote that closes the one at openingQuote. A backslash
+        // escapes the character after it. Without a closing quote the result is openingQuote
+        // itself, so the text after it is cut at every separator.
+        private static int FindClosingQuote( string text, int openingQuote )
+        {
+            for (int i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+
+            return openingQuote;
         }
 
         private MailMessage CreateHtmlMailMessage( MailAddress from, string to, string subject, string body )
